The WMI connection import cuts every connection string value at the first semicolon, so there is no way to write a value that contains one: a user name given as "ops;east" in quotes arrives as "ops with a stray quote in front. A quoted UseNtAuth value does not import at all. Let ServerName, Namespace, UserName and UseNtAuth accept values wrapped in matching single or double quotes, with semicolons allowed inside, a doubled quote standing for one, and the wrapping quotes left off the result. Values that are not properly quoted must import exactly as they do now.

The translator reads four settings out of one string, and each of them does the same thing once its key is found. It works out where the value starts, looks for the next ';', and takes either everything up to it or, when there is none, everything to the end. The only special character in that scheme is the semicolon, and nothing lets a value contain one.

Quoting is the usual answer to this in .NET connection strings: a value that opens with a single or double quote runs to the matching quote, and a semicolon in between is ordinary text. The present lines know nothing of that. They treat a quote as one more character of the value, so quoting fails to protect the semicolon and also leaks into the imported property.

Take UserName="ops;east";UseNtAuth=False. The key is at 0, the value starts at 9, and the first ';' is at 13, inside the quotes. The present Substring call therefore takes four characters, and UserName becomes an opening quote followed by ops. The rest of the name is lost without any sign of it. With quote-aware reading, the closing quote at 18 is followed by the ';' at 19, so the value ends there and UserName becomes ops;east.

The second example fails more loudly. For UseNtAuth="True";ServerName=h the value starts at 10 and ends at 16, so bool.Parse receives the word with its quotes still around it and throws a FormatException. The comment beside that call says that such a failure stops the whole connection translation. Once the wrapping quotes are left off, bool.Parse receives True and the property is set to true.

I want one private method that takes the connection string and the index where a value starts, and returns the value. The four places differ only in variable names and in what they do with the text, and quote handling needs a small loop that I do not want to write four times. Each block keeps its own key search and start index, and hands over only the question of where the value ends. I call it ReadValue, and it touches nothing but its two arguments.

The code could instead go through the framework's DbConnectionStringBuilder, which already understands quotes. I decide against it because it parses the whole string at once and rejects input that it considers malformed, while the present code takes whatever lies between a key and a semicolon. It also has its own rules for whitespace and repeated keys. A package that imports today could then fail or give different values, and that is a much larger change than the one wanted here.

The rule for when quotes count has to be strict, so that odd but working strings keep their results. The value must begin with a quote, and the matching closing quote must be followed directly by ';' or by the end of the string. If either condition fails, the method falls through to the plain reading: up to the next ';', or to the end. An unbalanced value such as ServerName="host;Namespace=x finds no closing quote, so it still yields "host with its leading quote, as the present lines do.

The same fallback covers text after a closing quote. A value like 'a'b is not a quoted value in this sense, and it is kept whole with its quotes. A space between the closing quote and the semicolon also counts as such text, so that value is read the plain way. I could skip the space, but then I would be deciding what whitespace means around values, and the plain reading keeps spaces as part of them. A name such as O'Brien never enters the quoted path, because its first character is not a quote.

Inside a quoted value a doubled quote stands for one, which is the common convention and the only way to include the wrapping character itself. It also gives a way out for anyone who really wants quotes in the imported text. That matters because there is one deliberate difference in existing behaviour: a value already wrapped in matching quotes, such as ServerName="host", imports today with its quotes and will now import as host. An empty pair of quotes likewise becomes an empty string instead of two quote characters.

The end of the string needs care. When a key is last and has nothing after its '=', the start index equals the string length, and reading a character there would throw. I check the index before looking for an opening quote. The plain path is safe at that position, since IndexOf accepts a start index equal to the length and Substring from there gives an empty string. That matches what the present lines produce for a trailing UserName= with no value.

The plain path searches for ';' from the value start, while the present lines search from the key. The result is the same, because none of the key texts contains a semicolon. The mix of a character search for ServerName and a case-insensitive string search for the other three also goes away, together with the comment that explains why both find the same position. For ServerName=host;Namespace=x, the value starts at 11 and is host either way.

I leave the key searches alone. Namespace, UserName and UseNtAuth are each located by the first case-insensitive occurrence of the key text anywhere in the string, which means that a key spelled out inside a quoted value can still be picked up, as it can today. Solving that means walking the string pair by pair, and that would also alter which keys match in unquoted strings. Quoting is useful without it, and the method's comment should state the limit so that nobody assumes more.

Little else has to move. The file's opening comment says that a value ends at the next ';' or at the end of the string, so it needs a sentence about quotes, and building the unquoted text calls for System.Text. ConnectionManagerTranslator calls TranslateConnection with the connection manager, the root node and the context, and that call stays valid because only the reading of values inside the method changes. The password comes from a child element, so quoting rules do not apply to it.

Tests should pin down both sides of the rule. On the quoted side: a semicolon inside double quotes, the same inside single quotes, a doubled quote, an empty pair, a quoted value in last position, and UseNtAuth="True". On the plain side: host from the ordinary string, a value in last position, an empty last value, an opening quote that is never closed, text after a closing quote, and an apostrophe in the middle of a name. An unquoted UseNtAuth value that is neither true nor false should still throw from bool.Parse.

@@ -3,10 +3,12 @@
  * with the import results. The connection string in the WmiConnectionManager element's
  * ConnectionString attribute is scanned for the ServerName, Namespace, UserName and UseNtAuth
  * keys. Each key is found case-insensitively, and its value is cut out up to the next ';' or to
- * the end of the string. A key that is absent leaves the matching property unset on the node. The
+ * the end of the string. A value wrapped in single or double quotes may hold ';' itself and is set
+ * without those quotes. A key that is absent leaves the matching property unset on the node. The
  * name, description and DelayValidation come from the connection manager itself.
  */
 using System;
+using System.Text;
 using System.Xml;
 using Ixvatro.Biml.SsisEmitter.Model.Interfaces.ControlFlow;
 using Ixvatro.Biml.SsisImporter.IR;
@@ -49,57 +51,24 @@
                 if (serverIndex > -1)
                 {
                     var serverStartIndex = serverIndex + "ServerName=".Length;
-                    // The search for ';' starts at the key rather than at the value, but the key
-                    // text holds no ';', so the first one found is still the one that ends this
-                    // value.
-                    var serverEndIndex = connectionString.IndexOf(';', serverIndex);
-
-                    if (serverEndIndex == -1)
-                    {
-                        result.ServerName = connectionString.Substring(serverStartIndex);
-                    }
-                    else
-                    {
-                        // For "ServerName=host;Namespace=x", the start is 11 and the end is 15, so
-                        // the value is "host".
-                        result.ServerName = connectionString.Substring(serverStartIndex, serverEndIndex - serverStartIndex);
-                    }
+                    // For "ServerName=host;Namespace=x", the value starts at 11 and is "host".
+                    result.ServerName = ReadValue(connectionString, serverStartIndex);
                 }
 
                 var namespaceIndex = connectionString.IndexOf("Namespace=", StringComparison.OrdinalIgnoreCase);
                 if (namespaceIndex > -1)
                 {
                     var namespaceStartIndex = namespaceIndex + "Namespace=".Length;
-                    // A string search for ";" with OrdinalIgnoreCase finds the same position as
-                    // the character search used for ServerName, because case does not affect ';'.
-                    var namespaceEndIndex = connectionString.IndexOf(";", namespaceIndex, StringComparison.OrdinalIgnoreCase);
-
-                    if (namespaceEndIndex == -1)
-                    {
-                        result.Namespace = connectionString.Substring(namespaceStartIndex);
-                    }
-                    else
-                    {
-                        result.Namespace = connectionString.Substring(namespaceStartIndex, namespaceEndIndex - namespaceStartIndex);
-                    }
+                    result.Namespace = ReadValue(connectionString, namespaceStartIndex);
                 }
 
                 var usernameIndex = connectionString.IndexOf("UserName=", StringComparison.OrdinalIgnoreCase);
                 if (usernameIndex > -1)
                 {
                     var userNameStartIndex = usernameIndex + "UserName=".Length;
-                    var userNameEndIndex = connectionString.IndexOf(";", usernameIndex, StringComparison.OrdinalIgnoreCase);
-
                     // For "ServerName=h;UserName=bob", the key is at 13, the value starts at 22
                     // and no ';' follows, so the value runs to the end and is "bob".
-                    if (userNameEndIndex == -1)
-                    {
-                        result.UserName = connectionString.Substring(userNameStartIndex);
-                    }
-                    else
-                    {
-                        result.UserName = connectionString.Substring(userNameStartIndex, userNameEndIndex - userNameStartIndex);
-                    }
+                    result.UserName = ReadValue(connectionString, userNameStartIndex);
                 }
 
                 var useNtAuthIndex = connectionString.IndexOf("UseNtAuth=", StringComparison.OrdinalIgnoreCase);
@@ -107,20 +76,9 @@
                 if (useNtAuthIndex > -1)
                 {
                     var useNtAuthStartIndex = useNtAuthIndex + "UseNtAuth=".Length;
-                    // For "UseNtAuth=True;ServerName=h", the value starts at 10 and ends at 14, so
-                    // bool.Parse receives "True".
-                    var useNtAuthEndIndex = connectionString.IndexOf(";", useNtAuthIndex, StringComparison.OrdinalIgnoreCase);
-
-                    if (useNtAuthEndIndex == -1)
-                    {
-                        // A UseNtAuth value other than true or false makes bool.Parse throw, which
-                        // stops the whole connection translation.
-                        result.UseWindowsAuthentication = bool.Parse(connectionString.Substring(useNtAuthStartIndex));
-                    }
-                    else
-                    {
-                        result.UseWindowsAuthentication = bool.Parse(connectionString.Substring(useNtAuthStartIndex, useNtAuthEndIndex - useNtAuthStartIndex));
-                    }
+                    // A UseNtAuth value other than true or false, with or without quotes, makes
+                    // bool.Parse throw, which stops the whole connection translation.
+                    result.UseWindowsAuthentication = bool.Parse(ReadValue(connectionString, useNtAuthStartIndex));
                 }
 
                 // The password is read from a child element rather than from the connection
@@ -134,5 +92,44 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads the value that starts at startIndex. A quoted value ends at its closing quote, and
+        /// a doubled quote inside it stands for one. Any other value runs to the next ';' or to the
+        /// end of the string. The key searches do not know about quotes, so key text inside a
+        /// quoted value can still be found as a key.
+        /// </summary>
+        private static string ReadValue(string connectionString, int startIndex)
+        {
+            if (startIndex < connectionString.Length && (connectionString[startIndex] == '"' || connectionString[startIndex] == '\''))
+            {
+                var quote = connectionString[startIndex];
+                var value = new StringBuilder();
+                for (var i = startIndex + 1; i < connectionString.Length; i++)
+                {
+                    if (connectionString[i] != quote)
+                    {
+                        value.Append(connectionString[i]);
+                    }
+                    else if (i + 1 < connectionString.Length && connectionString[i + 1] == quote)
+                    {
+                        value.Append(quote);
+                        i++;
+                    }
+                    else if (i + 1 == connectionString.Length || connectionString[i + 1] == ';')
+                    {
+                        return value.ToString();
+                    }
+                    else
+                    {
+                        // Text follows the closing quote, so the quotes are part of a plain value.
+                        break;
+                    }
+                }
+            }
+
+            var endIndex = connectionString.IndexOf(';', startIndex);
+            return endIndex == -1 ? connectionString.Substring(startIndex) : connectionString.Substring(startIndex, endIndex - startIndex);
+        }
     }
 }
